Closing a screen that is suspended or permanent leaves the manager still holding it. It stays in the suspended slot or the permanent list after its view is destroyed, so later operations can pick up a dead screen. A closed screen should no longer be tracked in either place, whoever closes it, and closing everything must keep working, including the option to keep permanent screens.

CloseScreen looks after only one of the three places where a screen can be held. Its own comment says so: closing the current screen either resumes the suspended one or empties the current slot, and closing anything else leaves both slots unchanged. If A is suspended behind B and someone closes A, mSuspendedScreen still refers to A afterwards. The permanent list has the same gap. With P0 and P1 in mPermanentScreens, CloseScreen(P1) leaves both entries there, and only CloseAll tidies up, through its own RemoveAt. Any other code that reads these fields can then meet a closed view. The suspended slot is the more awkward case because it is typed as an interface, so a plain null check on it does not go through Unity's notion of a destroyed object.

The cure belongs in CloseScreen, because every close should have the same result regardless of who asks for it. Clearing the fields at individual call sites would leave direct calls from elsewhere uncovered, and more null checks in the readers would only hide the stale reference. So I release the place first: if the mediator is the suspended screen, the slot becomes null; otherwise, if it is in the permanent list, it leaves the list. With the same inputs, closing A gives an empty suspended slot while B stays current, and closing P1 leaves a list holding only P0. Closing the current screen still reaches the resume check with the suspended screen intact, since the two are different screens.

The list needs some care. A screen may well close itself while something is looping over mPermanentScreens, and removing an item in place would make a foreach throw InvalidOperationException. I therefore assign a new list without the closed screen, so a running loop finishes on the old one. The release also happens before OnCloseGuiMediator is raised. A handler that searches for the closed screen therefore no longer finds it in the suspended slot or the permanent list, which is a small visible difference and the sensible one.

CloseAll has to follow, because it closes a permanent screen and then calls RemoveAt(i) itself. With three entries and i at 2, CloseScreen would already have cut the list to two, and RemoveAt(2) would throw ArgumentOutOfRangeException. I walk a copy instead, still from the end so the closing order holds, and let CloseScreen do the removal. Null entries are pruned once after the loop, so they go whether or not _closePermanent is set, as they do today. The two slot resets stay as a safeguard for a close handler that opens a screen partway through, but the comment explaining them needs a new reason.

Tests should pin down that closing a suspended screen leaves the current one in place and that closing the current one afterwards resumes nothing. They should also check that a closed permanent screen is no longer found, even within the same frame, and that CloseAll(true) on several permanent screens closes each once, last to first, and empties the list. CloseAll(false) should hide the live ones and keep them listed. One more case worth having is a permanent screen that closes itself during a loop over the list, which must not throw.

@@ -80,37 +80,34 @@
 		{
 			this.CloseScreen(this.mCurrentScreen);
 		}
-		// Both slots are reset here because closing the current screen can move the suspended
-		// screen into the current slot.
+		// CloseScreen normally empties both slots itself. The reset covers a close handler that
+		// opens a screen in the meantime.
 		this.mCurrentScreen = null;
 		this.mSuspendedScreen = null;
 		if (this.mPermanentScreens == null)
 		{
 			return;
 		}
-		// Walks backwards so that RemoveAt does not shift entries not yet visited. Null entries
-		// are always pruned. Other entries are closed and removed only when _closePermanent is
-		// set; otherwise they are just hidden.
-		for (int i = this.mPermanentScreens.Count; --i >= 0; )
-		{
-			ViewBase viewBase = this.mPermanentScreens[i];
+		// Walks a copy backwards, because CloseScreen takes the closed screen out of the list.
+		// Screens are closed only when _closePermanent is set; otherwise they are just hidden.
+		// Null entries are always pruned.
+		List<ViewBase> permanentScreens = this.mPermanentScreens.ToList<ViewBase>();
+		for (int i = permanentScreens.Count; --i >= 0; )
+		{
+			ViewBase viewBase = permanentScreens[i];
 			if (viewBase != null)
 			{
 				if (_closePermanent)
 				{
 					this.CloseScreen(viewBase);
-					this.mPermanentScreens.RemoveAt(i);
 				}
 				else
 				{
 					viewBase.gameObject.SetActive(false);
 				}
 			}
-			else
-			{
-				this.mPermanentScreens.RemoveAt(i);
-			}
-		}
+		}
+		this.mPermanentScreens.RemoveAll((ViewBase a) => a == null);
 	}
 
 	[Obsolete("Use GuiManager.CreateView")]
@@ -257,9 +254,19 @@
 		{
 			return;
 		}
+		// A closed screen gives up its place. The permanent list is replaced rather than changed,
+		// so that a loop still walking it is not broken.
+		if (mediator == this.mSuspendedScreen as ViewBase)
+		{
+			this.mSuspendedScreen = null;
+		}
+		else if (this.mPermanentScreens.Contains(mediator))
+		{
+			this.mPermanentScreens = this.mPermanentScreens.Where((ViewBase a) => a != mediator).ToList<ViewBase>();
+		}
 		// Closing the current screen resumes the suspended screen when it exists and is not
-		// disposed; otherwise the current slot becomes empty. Closing any other screen leaves both
-		// slots unchanged.
+		// disposed; otherwise the current slot becomes empty. Closing any other screen leaves the
+		// current slot unchanged.
 		if (this.mScreenToShow == null && this.mCurrentScreen == mediator)
 		{
 			ViewBase viewBase = this.mSuspendedScreen as ViewBase;
